PathsSource is declared as a plain IEnumerable, but only sources implementing INotifyCollectionChanged ever reach the tree. Assign a List, an array or a query and the tree stays empty, with no error to explain it. A BindingList is ignored too, although it reports its own changes.

Any enumerable of path providers should be displayed, and dropped again when another source replaces it. Binding lists should be followed as they change. For sources that report nothing, callers need a public RefreshPaths() method that rebuilds the tree. Items that are not path providers should raise InvalidCastException for every source. Observable collections must behave as they do now.

The property type and the behaviour disagree. PathsSource accepts any IEnumerable, yet OnPathsSourceChanged begins by casting both the old and the new value to INotifyCollectionChanged, and everything after that hangs on those casts. When the new value is a List of providers, the cast yields null, the whole loading branch is skipped and nothing is placed. The comment in the method admits as much: a plain IEnumerable is neither loaded nor cleared. For somebody binding a view model property, the result is an empty tree and no hint of the cause.

The root of it is that two separate questions are answered by one cast. Whether a source can be read depends only on its being enumerable, which the property type already promises. Whether it can be followed depends on the notification interface it implements. I want to split these: reading happens for every source, and following happens only where the source offers something to subscribe to.

Take a List holding providers for src\a.cs and src\b.cs, assigned to a fresh grouper. Today newNotifyCollectionChanged is null, so OnAddPath is called zero times and the root group stays empty. With the split, newPathsSource is the list itself, LoadPaths walks it and OnAddPath is called twice, once per provider. StartFollowing then finds no notification interface and subscribes to nothing.

Clearing has to move along with loading. At present the clear runs only if the old value was an INotifyCollectionChanged, which is consistent as long as nothing else was ever loaded. Once lists are loaded, going from one list to another would pile the second set on top of the first. So the condition becomes simply that there was an old source. I deliberately keep a condition rather than clearing every time: when the old value is null, today's code leaves the root group alone, and a derived class might have put something there before the first source arrives.

A source that reports nothing raises the question of what happens when it changes later. Appending to a List after assigning it cannot be detected, and assigning the same List again does not help, because a dependency property does not raise its changed callback for an unchanged value. Callers would have to set null and then the list again. A public RefreshPaths is the honest answer: it clears the root group and reads the current PathsSource again. For a lazy query this also means that the query is evaluated afresh, which is what somebody calling it would expect.

I considered polling or comparing snapshots instead, and neither suits this class. Both need a timer or a second copy of the contents, and they hide a cost that the caller never asked for. I also considered wrapping plain sources in an ObservableCollection so that the existing branch would accept them. That would be a copy which never hears of later changes, so it solves the first load and nothing beyond it, while making the source held internally differ from the one in PathsSource.

BindingList sits between the two cases. It does not implement INotifyCollectionChanged, but it does implement IBindingList, whose ListChanged event carries the same kind of news. Treating it as a silent list would be a poor outcome when the information is available, so StartFollowing subscribes to it when SupportsChangeNotification is true. If a source implements both interfaces, the INotifyCollectionChanged one wins and the other is left alone; otherwise a single insertion would be handled twice. StopFollowing makes the same choice in the same order, so the subscriptions always pair up.

The two events differ in one way that shapes the handler. ListChanged for a deletion gives an index, and by the time it is raised the item has already left the list, so there is no provider to hand to OnRemovePath. Mirroring the list's contents by index would solve that, at the price of a second copy that must be kept exactly in step. I prefer a full rebuild through RefreshPaths. The price is that adding many items one at a time rebuilds the tree each time, and any state held on the groups themselves is probably lost with them. Someone with a large, busy source is better served by an ObservableCollection, or by switching off list events during a bulk load and then calling ResetBindings.

As a concrete case, suppose a BindingList holds only src\a.cs and a second provider for src\b.cs is added. Today the list was never loaded, so the tree is empty before and after. Under the new handling the first provider is placed on assignment, the addition arrives as ItemAdded, and RefreshPaths clears the root group and places both. Removing the first then arrives as ItemDeleted, and the rebuild leaves only the second.

ItemChanged needs some care, because it covers two situations. Replacing an element by index raises it without a property descriptor, and there the contents really did change, so a rebuild is right. A held item changing one of its own properties raises it with a descriptor, and rebuilding on every such change would be wasteful. SimplePathGrouper already removes and re-adds a provider by itself, probably in response to a path change, so I leave property changes to the derived class exactly as happens with an observable source. Moves, and changes to the list's property descriptors, leave the set of providers the same, so they are ignored.

The Reset branch of PathsSourceCollectionChanged has its own copy of the loading loop, and it can share LoadPaths. It still clears first and still reads from the sender, and LoadPaths accepts null, so a sender that is not enumerable results in an empty tree just as it does now. The summary above that handler speaks of INotifyPropertyChanged events, which was never what it handles; since a second handler now joins it, the two descriptions ought to say which event each one serves.

One consequence deserves to be stated openly. A plain list containing something that is not an IPathProvider is ignored in silence today, and from now on the foreach cast throws InvalidCastException, as it already does for observable sources. A string assigned by mistake falls into the same case, since it enumerates characters. I think one rule for every source is better than a quiet exception for some of them, and skipping foreign items would only bring back the puzzling empty tree. Providers placed before the offending item remain in place, and the handler is attached only after loading succeeds, which is today's order.

For observable collections nothing should move. Loading still happens before subscribing, clearing still happens when the source is replaced, and the handler keeps its name and its protected visibility. Existing callers assign ObservableCollection instances of providers and go through the same steps as before. The handler for list changes is private, because derived classes have no need of it and keeping it out of their reach leaves room to make it finer grained later.

Tests should pin down the separation itself. A List and an array should be displayed on assignment; replacing a List with another should leave only the second one's providers; and setting null should empty the tree. Appending to a List should show nothing until RefreshPaths is called and then show the new entry exactly once. For a BindingList, adding, removing, replacing by index and clearing should each be reflected, and changes to a BindingList that has been replaced should no longer touch the tree. A list with a foreign item should throw, and one observable case should confirm that an added item still appears once.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -44,7 +45,11 @@
         /// <summary>
         /// Collection of path providers.
         /// </summary>
-        /// <remarks>This is the control's primary DataBinding property.</remarks>
+        /// <remarks>
+        /// This is the control's primary DataBinding property. Any enumerable of path providers is
+        /// displayed. Sources that report their changes are followed; after changing any other
+        /// source, call <see cref="RefreshPaths"/>.
+        /// </remarks>
         public IEnumerable PathsSource
         {
             get { return (IEnumerable)this.GetValue(PathsSourceProperty); }
@@ -53,6 +58,16 @@
         }
 
         /// <summary>
+        /// Rebuild the tree from whatever <see cref="PathsSource"/> holds now.
+        /// </summary>
+        /// <remarks>A lazily evaluated source is evaluated again.</remarks>
+        public void RefreshPaths()
+        {
+            this.RootPathGroupViewModel.FilterCollection.Clear();
+            this.LoadPaths(this.PathsSource);
+        }
+
+        /// <summary>
         /// Handle <see cref="PathsSourceProperty"/> PropertyChanged.
         /// </summary>
         /// <param name="o">Formerly OneWay-bound object.</param>
@@ -60,45 +75,90 @@
         private static void OnPathsSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             PathGrouperBase tree = o as PathGrouperBase;
-            INotifyCollectionChanged oldNotifyCollectionChanged = e.OldValue as INotifyCollectionChanged;
-            INotifyCollectionChanged newNotifyCollectionChanged = e.NewValue as INotifyCollectionChanged;
+            IEnumerable oldPathsSource = e.OldValue as IEnumerable;
+            IEnumerable newPathsSource = e.NewValue as IEnumerable;
 
             if (tree != null)
             {
-                // Only sources that implement INotifyCollectionChanged are used; a plain
-                // IEnumerable is neither loaded nor cleared. Clearing the top group drops
-                // everything that was displayed for the old source.
-                if (oldNotifyCollectionChanged != null)
+                // Every source is loaded and cleared, whether or not it reports its changes.
+                // Clearing the top group drops everything that was displayed for the old source.
+                if (oldPathsSource != null)
                 {
                     // clear anything that came from this source
                     tree.RootPathGroupViewModel.FilterCollection.Clear();
 
-                    // Remove handler.
-                    oldNotifyCollectionChanged.CollectionChanged -= tree.PathsSourceCollectionChanged;
-                }
-
-                if (newNotifyCollectionChanged != null)
-                {
-                    IEnumerable newItemSource = newNotifyCollectionChanged as IEnumerable;
-
-                    if (newItemSource != null)
-                    {
-                        // The foreach cast throws InvalidCastException for any item that doesn't
-                        // implement IPathProvider.
-                        foreach (IPathProvider pathProvider in newItemSource)
-                        {
-                            tree.OnAddPath(pathProvider);
-                        }
-                    }
-
-                    // Add handler.
-                    newNotifyCollectionChanged.CollectionChanged += tree.PathsSourceCollectionChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handle <see cref="PathsSource"/> INotifyPropertyChanged events.
+                    // Remove handler, if the source had one.
+                    tree.StopFollowing(oldPathsSource);
+                }
+
+                if (newPathsSource != null)
+                {
+                    tree.LoadPaths(newPathsSource);
+
+                    // Add handler, if the source reports its changes.
+                    tree.StartFollowing(newPathsSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place every provider of a source in the tree. A null source places nothing.
+        /// </summary>
+        private void LoadPaths(IEnumerable pathsSource)
+        {
+            if (pathsSource == null)
+            {
+                return;
+            }
+
+            // The foreach cast throws InvalidCastException for any item that doesn't
+            // implement IPathProvider.
+            foreach (IPathProvider pathProvider in pathsSource)
+            {
+                this.OnAddPath(pathProvider);
+            }
+        }
+
+        /// <summary>
+        /// Subscribe to the changes of a source, if it reports any.
+        /// </summary>
+        private void StartFollowing(IEnumerable pathsSource)
+        {
+            // A source offering both interfaces is followed through the first one only,
+            // so that no change is handled twice. StopFollowing makes the same choice.
+            INotifyCollectionChanged notifyCollectionChanged = pathsSource as INotifyCollectionChanged;
+            IBindingList bindingList = pathsSource as IBindingList;
+
+            if (notifyCollectionChanged != null)
+            {
+                notifyCollectionChanged.CollectionChanged += this.PathsSourceCollectionChanged;
+            }
+            else if (bindingList != null && bindingList.SupportsChangeNotification)
+            {
+                bindingList.ListChanged += this.PathsSourceListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undo <see cref="StartFollowing"/>.
+        /// </summary>
+        private void StopFollowing(IEnumerable pathsSource)
+        {
+            INotifyCollectionChanged notifyCollectionChanged = pathsSource as INotifyCollectionChanged;
+            IBindingList bindingList = pathsSource as IBindingList;
+
+            if (notifyCollectionChanged != null)
+            {
+                notifyCollectionChanged.CollectionChanged -= this.PathsSourceCollectionChanged;
+            }
+            else if (bindingList != null && bindingList.SupportsChangeNotification)
+            {
+                bindingList.ListChanged -= this.PathsSourceListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handle <see cref="PathsSource"/> INotifyCollectionChanged events.
         /// </summary>
         protected void PathsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -109,32 +169,53 @@
                 // Reset carries no items, so rebuild from whatever the source now holds.
                 this.RootPathGroupViewModel.FilterCollection.Clear();
 
-                IEnumerable resetSource = sender as IEnumerable;
-                if (resetSource != null)
-                {
-                    foreach (IPathProvider pathProvider in resetSource)
+                this.LoadPaths(sender as IEnumerable);
+
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (IPathProvider pathProvider in e.OldItems)
+                {
+                    this.OnRemovePath(pathProvider);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (IPathProvider pathProvider in e.NewItems)
+                {
+                    this.OnAddPath(pathProvider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle <see cref="PathsSource"/> IBindingList events.
+        /// </summary>
+        private void PathsSourceListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Moves and property descriptor changes leave the set of providers as it was.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    // A deletion only tells the index of an item that has already left the list,
+                    // so there is no provider for OnRemovePath. Rebuild instead.
+                    this.RefreshPaths();
+                    break;
+
+                case ListChangedType.ItemChanged:
+                    // With a property descriptor, a held item changed one of its own properties;
+                    // without one, the item itself may have been replaced.
+                    if (e.PropertyDescriptor == null)
                     {
-                        this.OnAddPath(pathProvider);
+                        this.RefreshPaths();
                     }
-                }
-
-                return;
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (IPathProvider pathProvider in e.OldItems)
-                {
-                    this.OnRemovePath(pathProvider);
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (IPathProvider pathProvider in e.NewItems)
-                {
-                    this.OnAddPath(pathProvider);
-                }
+
+                    break;
             }
         }
 
